A script token only turns back into text in its tightest form, so rebuilt expressions come out as a>=10&&b and are hard to read. It can also change meaning: a minus followed by a negated operand joins into --, which reads as a decrement. I'd like callers to be able to ask a token for a spaced form, with a space on each side of the two-operand operators, the question mark and the colon, and one space after a comma. Every other token should read the same in both forms, and text produced without asking must stay exactly as it is today.

ToString on a token is a switch over ElementType that returns a fixed spelling for each operator. Every two-operand operator comes back bare: CompareMoreThanEquals gives ">=", Minus gives "-", LeftShift gives "<<". Whoever rebuilds an expression by joining these texts gets one unbroken run of characters, and there is no way to ask for anything else.

The first cost is legibility. The tokens a, CompareMoreThanEquals, 10, CompareLogicalAnd, b join into a>=10&&b. That is valid script, but in a longer condition the operators are hard to pick out. Rebuilt script ends statements with a line break, so it is evidently meant to be read by people as well as by an engine.

The second cost is more serious. Take a, Minus, Minus, b, where the second minus negates b. Joined today they give a--b, and a script parser reads the two characters as a decrement, so the text no longer says what the tokens said. Plus followed by Increment has the same trouble, since "+" and "++" run into "+++", which a parser splits the other way round. The switch already knows this kind of hazard: void and typeof return a trailing space precisely so that they stay apart from their operand.

The simplest idea is to put the spaces straight into the existing strings. I reject it because other code depends on the present text. UnknownBlock, for one, builds its output by joining LeftHandSide, SetVariable and Value through ToString, and other blocks probably do something similar. A caller might also compare a token's text with an operator spelling, and " < " would silently stop matching "<". So the spaced form has to be something the caller asks for, and the parameterless ToString has to keep returning what it returns now.

I therefore add an overload, ToString(bool Spaced), move the switch into it, and let the parameterless override call it with false. Existing calls keep binding to the parameterless method, so they compile as before and take the same path through the same spellings. I prefer this to a field on the token, because spacing belongs to one act of printing and not to the token itself. A field would also have to be set in every constructor.

Another way is to leave the switch alone and wrap its result in a second method that tests whether the element type is an operator. That needs a second list of the same operators, and the two can drift apart when one is added. Keeping the spacing choice on the same line as the spelling means anyone adding an operator beside these sees both decisions at once. The cost is that each operator line passes through a small helper, Pad, which returns the text untouched when Spaced is false and with one space on each side when it is true.

A token does not know its neighbours, and Plus and Minus can be either a sign or a two-operand operator. I do not want ToString to guess. The caller walks the expression and can tell which it is, so it asks for the spaced form where the token stands between two operands and the plain form where it is a sign. With that, a, Minus, Minus, b becomes a - -b, and the earlier condition becomes a >= 10 && b. The comment on the overload should state this rule, because a sign printed with spaces is still correct but looks odd.

Colon has the same ambiguity. In a conditional expression it wants a space on both sides, to match the question mark, while after a label it wants none. I give the spaced colon the conditional shape and leave labels to the plain form. Comma is the one separator that is not symmetrical: a space before it would look wrong, so the spaced form is ", " and it does not go through Pad.

Several tokens should ignore the option. Increment, Decrement and LogicalNot belong to a single operand, so they stay tight. Void and TypeOf already have the space they need, and a second one would add nothing. Tokens that reach the fallback and return their Value also stay as they are, because this code cannot tell a name from an operator there. Assignment operators probably arrive that way, so a caller that wants spaces around them still has to add them itself; the comment on the overload mentions tokens that print their own Value for that reason.

A test should pin both forms. For the plain one, each operator should return its present spelling from ToString() and from ToString(false) alike, for instance ">>>" for RightShiftUnsigned and "," for Comma. For the spaced one, " >>> ", ", ", " ? " and " : " cover the different shapes, and "++", "!" and "typeof " show that the remaining tokens are unaffected. One joined case is worth having too: a, a spaced Minus, a plain Minus and b must give a - -b.

Nothing changes in rebuilt scripts until a caller asks for the spaced form. The code that joins expression tokens is the natural first user, but it has to separate signs from two-operand operators first, and how easily it can do that still has to be checked. That is a decision for that code, and the option is complete without it. The description at the top should mention the two forms, since it currently speaks of ToString as though there were only one.

@@ -1,6 +1,7 @@
 /*
  * Holds one token of parsed script: its element type, an optional text value, a Single flag, a
- * source line and a name. ToString turns the token back into script text.
+ * source line and a name. ToString turns the token back into script text, either in its plain form
+ * or, when asked, with spaces around the operators that stand between two operands.
  */
 using System;
 using PeldeLia;
@@ -49,40 +50,51 @@
 		}
 		public override string ToString()
 		{
+			// The plain form: no spaces are added around operators.
+			return ToString(false);
+		}
+		// With Spaced set, operators that stand between two operands get a space on each side and
+		// a comma gets one after it. All other tokens, including those that print their own Value,
+		// read the same either way.
+		// A token does not know its neighbours, so the caller should ask for the plain form when a
+		// plus or minus is a sign, or when a colon ends a label.
+		public string ToString(bool Spaced)
+		{
 			switch(ElementType)
 			{
-				case ElementTypes.CompareNotEquals:return "!=";
-				case ElementTypes.CompareMoreThanEquals:return ">=";
-				case ElementTypes.CompareMoreThan:return ">";
-				case ElementTypes.CompareLogicalOr:return "||";
-				case ElementTypes.CompareLogicalAnd:return "&&";
-				case ElementTypes.CompareLessThanEquals:return "<=";
-				case ElementTypes.CompareLessThan:return "<";
-				case ElementTypes.CompareEquals:return "==";
-				case ElementTypes.CompareBitwiseOr:return "|";
-				case ElementTypes.CompareBitwiseAnd:return "&";
-				case ElementTypes.Plus:return "+";
-				case ElementTypes.Minus:return "-";
-				case ElementTypes.Divide:return "/";
-				case ElementTypes.Times:return "*";
+				case ElementTypes.CompareNotEquals:return Pad("!=",Spaced);
+				case ElementTypes.CompareMoreThanEquals:return Pad(">=",Spaced);
+				case ElementTypes.CompareMoreThan:return Pad(">",Spaced);
+				case ElementTypes.CompareLogicalOr:return Pad("||",Spaced);
+				case ElementTypes.CompareLogicalAnd:return Pad("&&",Spaced);
+				case ElementTypes.CompareLessThanEquals:return Pad("<=",Spaced);
+				case ElementTypes.CompareLessThan:return Pad("<",Spaced);
+				case ElementTypes.CompareEquals:return Pad("==",Spaced);
+				case ElementTypes.CompareBitwiseOr:return Pad("|",Spaced);
+				case ElementTypes.CompareBitwiseAnd:return Pad("&",Spaced);
+				case ElementTypes.Plus:return Pad("+",Spaced);
+				case ElementTypes.Minus:return Pad("-",Spaced);
+				case ElementTypes.Divide:return Pad("/",Spaced);
+				case ElementTypes.Times:return Pad("*",Spaced);
 				// An end of line gives a semicolon and a line break, so the rebuilt script has one
 				// statement per line.
 				case ElementTypes.EndOfLine:return ";\r\n";
 				case ElementTypes.Increment:return "++";
 				case ElementTypes.Decrement:return "--";
 				case ElementTypes.LogicalNot:return "!";
-				case ElementTypes.LeftShift:return "<<";
-				case ElementTypes.RightShift:return ">>";
-				case ElementTypes.RightShiftUnsigned:return ">>>";
+				case ElementTypes.LeftShift:return Pad("<<",Spaced);
+				case ElementTypes.RightShift:return Pad(">>",Spaced);
+				case ElementTypes.RightShiftUnsigned:return Pad(">>>",Spaced);
 				// void and typeof carry a trailing space so they stay apart from the operand that
 				// follows.
 				case ElementTypes.Void:return "void ";
 				case ElementTypes.TypeOf:return "typeof ";
-				case ElementTypes.Comma:return ",";
-				case ElementTypes.Xor:return "^";
-				case ElementTypes.Conditional:return "?";
-				case ElementTypes.Colon:return ":";
-				case ElementTypes.Modulus:return "%";
+				// A comma belongs to the item before it, so it only ever gets a space after it.
+				case ElementTypes.Comma:return Spaced ? ", " : ",";
+				case ElementTypes.Xor:return Pad("^",Spaced);
+				case ElementTypes.Conditional:return Pad("?",Spaced);
+				case ElementTypes.Colon:return Pad(":",Spaced);
+				case ElementTypes.Modulus:return Pad("%",Spaced);
 				
 				case ElementTypes.OpenBracket:return "(";
 				case ElementTypes.CloseBracket:return ")";
@@ -107,5 +119,14 @@
 					}
 			}
 		}
+		// Puts one space on each side of an operator's text when Spaced is set.
+		private static string Pad(string Text, bool Spaced)
+		{
+			if(Spaced)
+			{
+				return " "+Text+" ";
+			}
+			return Text;
+		}
 	}
 }
